Writing and forwarding the error log is itself fragile. When the shared folder is unreachable or the local log is locked or read-only, `ShareErrorLog` lets the I/O exception escape to its caller. `WriteErrorLog` is called from exception handlers and can throw a second exception there. A failure to open the local log also drops the original exception without a trace.

Error logging should be best effort. Forwarding failures should be reported and leave the local log for a later attempt. `ShareErrorLog` should tell its caller whether the entries reached the shared folder.

The class has two jobs. `WriteErrorLog` appends a timestamp line and the exception's full text to a local Shift_JIS file. `ShareErrorLog` copies that whole file onto a per-user file in an `Error` subfolder of the shared folder, then deletes the local copy. Both are plain file operations, and apart from the null check on the stream opener, neither method guards any of them.

In `ShareErrorLog`, four calls can throw. `Directory.CreateDirectory` fails when the shared folder is offline or not writable. `File.ReadAllText` fails when the local log is locked by something else. The writer can fail part way through when the share drops during the write. `File.Delete` fails when the local file is read-only or held open. Each of these is an `IOException` or an `UnauthorizedAccessException`, and today each one propagates to whoever called `ShareErrorLog`. Forwarding a log is housekeeping, and a flaky network share should not turn into an exception the program has to deal with. The one failure that is already handled quietly is `GetFileStream` returning null, which makes the method return and keep the local log. The other failures on the same path deserve the same treatment.

`WriteErrorLog` matters more, because the program calls it with `e.Exception` and similar from its exception handling. If the local file cannot be written, for example because the disk is full or the folder next to the executable is read-only, an exception thrown while logging an exception is the worst outcome. When `GetFileStream` returns null, the method simply returns, and the exception it was asked to record is gone without a word.

I make both methods catch only `IOException` and `UnauthorizedAccessException`, through a small private predicate used in `when` filters. I do not catch `Exception` wholesale. A null `CommonFolder` or an encoding problem is a programming or configuration fault, not a transient file-system condition, and it should still surface. The filter keeps those separate and avoids repeating two catch blocks at every site.

The report goes to `Console.Error` with the same `[Error]` prefix and interpolated-message style the program already uses for data problems on the console. The other option is to write the failure into the local log itself. For `WriteErrorLog` that is exactly the file that just failed. For `ShareErrorLog` it would append one more entry at every attempt while the share is offline, and the log would grow with noise about its own transfer. When `WriteErrorLog` cannot write, the console fallback prints the same timestamp and `exception.ToString()` that would have gone into the file. I take the timestamp once, before the attempt, so the two outputs agree. In a windowed process without a console this output may go nowhere. Even so, nothing is thrown, and it is visible when the program runs from a console.

`ShareErrorLog` changes from `void` to `bool`. It returns true when there was nothing to forward or the text reached the shared file, and false when the shared side could not be opened or written. A call used as a plain statement still compiles unchanged. The one difference a caller can notice is that file-system failures no longer arrive as exceptions, which is what the task asks for. The XML doc describes the return value, and I update the header comment to say that such failures are reported and leave the local log in place.

Deletion gets its own guard, and it matters where that guard sits. If `File.Delete` fails, the entries are already in the shared file, so the method still returns true and only reports that the local copy could not be removed. That copy will be forwarded again next time. A duplicate is better than reporting a successful transfer as a failure, or than losing the entries. I thought about truncating the file when deletion fails. The usual causes, a read-only attribute or an exclusive lock, block a truncating write just as they block the delete, so it would add code without helping. A write that breaks part way can also leave a partial copy in the shared file while the local log stays. The next transfer then repeats some lines, but no entry is lost.

Two examples. Suppose two entries have been written and the share is reachable. Today and afterwards, the shared file receives both entries, the local file is deleted, and the call now also returns true. Now suppose the drive holding `CommonFolder` is disconnected. Today `Directory.CreateDirectory` throws an `IOException` out of `ShareErrorLog`. Afterwards the method prints "[Error] エラーログを共有フォルダに転送できませんでした:" followed by the exception message, returns false, and leaves the local log untouched.

The local log format does not change. Each entry is still the `DATETIME_FORMAT` timestamp line followed by the exception text, and the shared file still receives that text verbatim. Anything that reads the shared logs sees the same content. The existing test writes two entries, forwards them, checks that the local file is gone and reads the shared one. It keeps passing because the success path is the same.

New tests should pin down the failure paths. With the local log held open by another stream using `FileShare.None`, `WriteErrorLog` should return without throwing. With an unusable shared folder, for example a `CommonFolder` that points at an existing file so the subfolder cannot be created, `ShareErrorLog` should return false and the local log should still exist with its original content. With a read-only local log, `ShareErrorLog` should return true, the shared file should contain the entries, and the local file should remain.

@@ -2,7 +2,8 @@
  * Records exceptions in a local Shift_JIS log next to the executable, then moves that log into a
  * per-user file under an Error subfolder of the shared folder. WriteErrorLog appends entries
  * locally. ShareErrorLog appends the whole local text to the shared file and then deletes the
- * local file, so each entry is forwarded once.
+ * local file, so each entry is forwarded once. File-system failures in either method are reported
+ * on the console instead of being thrown, and a failed transfer leaves the local log in place.
  */
 using System;
 using System.IO;
@@ -40,52 +41,105 @@
         /// </summary>
         public static void WriteErrorLog(Exception exception)
         {
-            using (FileStream fs = FileUtility.GetFileStream(GetErrorLogFileFullName(), FileMode.Append, FileAccess.Write, FileShare.None))
+            string timestamp = DateTime.Now.ToString(FileUtility.DATETIME_FORMAT);
+            try
             {
-                if (fs == null)
+                using (FileStream fs = FileUtility.GetFileStream(GetErrorLogFileFullName(), FileMode.Append, FileAccess.Write, FileShare.None))
                 {
-                    return;
+                    if (fs == null)
+                    {
+                        // The entry is not dropped silently when the log cannot be opened.
+                        WriteToConsole(timestamp, exception, "ファイルを開けませんでした");
+                        return;
+                    }
+
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS")))
+                    {
+                        // Each entry is a timestamp line followed by the exception's full ToString
+                        // text, which includes the stack trace.
+                        sw.WriteLine(timestamp);
+                        sw.WriteLine(exception.ToString());
+                    }
                 }
-
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    // Each entry is a timestamp line followed by the exception's full ToString
-                    // text, which includes the stack trace.
-                    sw.WriteLine(DateTime.Now.ToString(FileUtility.DATETIME_FORMAT));
-                    sw.WriteLine(exception.ToString());
-                }
+            }
+            catch (Exception writeException) when (IsFileSystemException(writeException))
+            {
+                // This method runs inside exception handlers, so a failure to write the log must
+                // not raise a second exception there.
+                WriteToConsole(timestamp, exception, writeException.Message);
             }
         }
 
         /// <summary>
         /// エラーログを共有フォルダに転送する
         /// </summary>
-        public static void ShareErrorLog()
+        /// <returns>転送するものがないか転送できた場合は true、共有フォルダに書き込めなかった場合は false（ローカルのエラーログは次回のために残る）</returns>
+        public static bool ShareErrorLog()
         {
             if (!File.Exists(GetErrorLogFileFullName()))
             {
-                return;
+                return true;
             }
 
-            // The Error subfolder is created first because the stream opener treats a missing
-            // directory as a failure and does not retry it.
-            Directory.CreateDirectory(Path.Combine(Settings.Instance.CommonFolder, ERROR_FOLDER_NAME));
-            string s = File.ReadAllText(GetErrorLogFileFullName(), Encoding.GetEncoding("Shift_JIS"));
-            using (FileStream fs = FileUtility.GetFileStream(GetSharedErrorLogFileFullName(), FileMode.Append, FileAccess.Write, FileShare.None))
+            try
             {
-                if (fs == null)
+                // The Error subfolder is created first because the stream opener treats a missing
+                // directory as a failure and does not retry it.
+                Directory.CreateDirectory(Path.Combine(Settings.Instance.CommonFolder, ERROR_FOLDER_NAME));
+                string s = File.ReadAllText(GetErrorLogFileFullName(), Encoding.GetEncoding("Shift_JIS"));
+                using (FileStream fs = FileUtility.GetFileStream(GetSharedErrorLogFileFullName(), FileMode.Append, FileAccess.Write, FileShare.None))
                 {
-                    return;
-                }
+                    if (fs == null)
+                    {
+                        Console.Error.WriteLine($"[Error] 共有フォルダのエラーログ {GetSharedErrorLogFileFullName()} を開けませんでした");
+                        return false;
+                    }
 
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    sw.Write(s);
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS")))
+                    {
+                        sw.Write(s);
+                    }
                 }
             }
+            catch (Exception exception) when (IsFileSystemException(exception))
+            {
+                // An unreachable shared folder or an unreadable local log keeps the local log for a
+                // later transfer instead of failing the caller.
+                Console.Error.WriteLine($"[Error] エラーログを共有フォルダに転送できませんでした: {exception.Message}");
+                return false;
+            }
+
             // Deletion runs only after the shared append has succeeded. If the shared file could
-            // not be opened, the local log stays in place for a later transfer.
-            File.Delete(GetErrorLogFileFullName());
+            // not be opened or written, the local log stays in place for a later transfer.
+            try
+            {
+                File.Delete(GetErrorLogFileFullName());
+            }
+            catch (Exception exception) when (IsFileSystemException(exception))
+            {
+                // The entries already reached the shared file, so the transfer still counts as done;
+                // the local copy will simply be forwarded again next time.
+                Console.Error.WriteLine($"[Error] 転送済みのエラーログ {GetErrorLogFileFullName()} を削除できませんでした: {exception.Message}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル操作で発生しうる例外か
+        /// </summary>
+        private static bool IsFileSystemException(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// エラーログに書き込めなかった例外を標準エラー出力に残す
+        /// </summary>
+        private static void WriteToConsole(string timestamp, Exception exception, string reason)
+        {
+            Console.Error.WriteLine($"[Error] エラーログ {GetErrorLogFileFullName()} に書き込めませんでした: {reason}");
+            Console.Error.WriteLine(timestamp);
+            Console.Error.WriteLine(exception.ToString());
         }
     }
 }
